The fly camera copes badly with setup mistakes. If the project lacks one of the input axes or the Fire1 button it reads, an exception comes out of every frame and the camera stops moving or turning. Angle limits entered the wrong way round make the gamepad view jump, with no hint why. Gamepad mode switched on during play has no InControl manager unless the scene supplies one.

Each mistake should give one clear console message naming the object and the setting, and the camera should keep working: unreadable inputs count as idle, reversed limits are put in order at startup, and late gamepad mode gets its manager.

I start with the keyboard path, because that is where a setup mistake does the most harm. It calls `Input.GetAxis` for "Mouse Y", "Mouse X", "Horizontal" and "Vertical", and `Input.GetButton` for "Fire1", all directly. Unity throws when one of those names has no entry in the project's input settings. Nothing around these calls catches it, so the exception leaves the method, and the same thing happens again on the next frame.

What the user sees depends on which name is missing, and that makes it confusing. If "Mouse Y" is absent, the very first statement throws, so the camera neither turns nor moves. If only "Fire1" is absent, the rotation has already been applied when the button is read, so the camera turns but never moves, although the movement axes are fine. A missing optional speed button should not cost the user all movement.

The second weakness is in the angle limits. `ClampAngle` ends in `Mathf.Clamp`, which tests the lower bound first and the upper bound only if that test does not apply. With the bounds reversed it still returns a number, so nothing fails visibly. Take a `minimumX` of 90 and a `maximumX` of -90. An angle of 0 is below 90 and comes back as 90. An angle of 91 is not below 90 but is above -90, so it comes back as -90. Since the gamepad path accumulates yaw and pitch, the view probably flips from one side to the other as the stick is pushed.

The third is the gamepad switch. `useGamepad` is a public field and `Update` looks at it every frame, which invites switching it during play. The InControl manager, however, is added in `Awake` and only if the flag is already set there; the comment in that place says as much. Switch the flag on later and the gamepad path runs without anything this component has set up to feed it. Probably the stick just reads as idle, which looks like a dead controller rather than a setup problem.

All three call for the same treatment: say once what is wrong, name the object and the setting, and carry on with the most sensible meaning. For the inputs I put the two Unity calls behind `ReadAxis` and `ReadButton`. Each one tries the real call and, if it throws, hands the name to `RejectInput`, which logs an error and remembers the name. From then on that name reads as 0 or as not pressed, without calling Unity again. That keeps the console readable and avoids paying for an exception every frame.

I considered catching once around the whole keyboard update. That would stop the exception escaping, but it would still throw away the rest of the frame, so a missing "Fire1" would still block movement. Guarding each read is what lets the remaining inputs work. With "Fire1" missing and full forward input, the present code turns the view and then throws before any movement; with the guarded reads the button counts as released and the code goes on to the normal-speed branch.

I catch `System.Exception` rather than one specific type. The type Unity uses for an unknown input name may differ between engine versions, and a project that has turned the classic input class off gets yet another one. The try block holds nothing but a single input call, so the broad catch cannot swallow a fault in the camera's own logic. Unity's own message goes into the log text, so the actual cause is not lost, and I only advise checking the entry in the Input Manager.

For the limits, the tempting place is `ClampAngle` itself, but I leave it alone. It is public and static, so other code may call it with its own bounds, and it has no object to name in a message. Instead `OrderLimits` runs from `Awake` once for each pair. When the minimum is greater than the maximum it logs a warning with both field names and values, then swaps them. With 90 and -90 the fields become -90 and 90, so an angle of 0 stays 0 and 91 is held at 90. Equal limits are legitimate, since they lock an axis, so only a strictly greater minimum counts as reversed.

Swapping does write to public fields, so a script reading `minimumX` after startup sees the ordered value. I think that is right, because the fields then describe what the camera really does. The check happens at startup only, which covers values stored from the Inspector. A script that assigns reversed limits later is not caught, and I accept that rather than rewriting values every frame while somebody may be halfway through changing both.

For the gamepad switch, `EnsureGamepadManager` runs just before the gamepad update and does its work once. When `Awake` has already added the manager, the flag `gamepadManagerChecked` is set and the method returns at once. Otherwise it first looks for an `InControlManager` in the scene, because a project may well supply its own, and adding a second one to a setup that already works would be a new fault. Only when none is found does it warn and add one to this object.

I prefer adding the manager to merely reporting its absence, as the component already takes that job on itself at startup. The camera with `useGamepad` set from the beginning takes the same route as before: the manager is added unconditionally in `Awake`, without a search and without a message. The old comment there becomes false once late switching is handled, so it has to say where the later case is dealt with. A frame or so may pass before the new manager delivers stick values, which should not matter for a fly camera.

The set of rejected names lives on the instance, so two misconfigured cameras each report their own problem. A name stays rejected for the life of the component; somebody who fixes the input settings has to start the scene again, which seems fair for a project setting. `HashSet` needs the generic collections namespace, and I write `System.Exception` in full so that importing `System` does not make `Object` or `Random` ambiguous beside `UnityEngine`.

A test should pin down a few things. With limits of 90 and -90 set before `Awake` runs, the fields afterwards hold -90 and 90 and exactly one warning appears, while -360 and 360 stay as they are in silence. Reading an unknown axis name twice gives 0 both times and a single error containing that name. Switching `useGamepad` on after startup leaves exactly one `InControlManager` in the scene, whether or not one was there already. With every input name configured, the readings come straight from Unity and nothing is logged.

@@ -4,7 +4,10 @@
  * Holding Fire1 or the right bumper grows totalRun each frame, so speed ramps up to a per-axis cap
  * of maxShift. Releasing halves totalRun each frame down to 1. The gamepad path accumulates yaw
  * and pitch and applies them on top of the rotation captured in Awake.
+ * Inputs that Unity cannot read, reversed angle limits and a missing InControl manager are each
+ * reported once in the console, and the camera carries on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnvironmentFlyCamera : MonoBehaviour {
@@ -25,6 +28,10 @@
 	private float rotationX = 0f;
 	private float rotationY = 0f;
 	public bool useGamepad = false;
+	private bool gamepadManagerChecked = false;
+	// Names of axes and buttons that Unity could not read. Each is reported once and then
+	// treated as idle.
+	private readonly HashSet<string> rejectedInputs = new HashSet<string>();
 
 	public float minimumX = -360f;
 	public float maximumX = 360f;
@@ -34,11 +41,14 @@
 	void Awake()
 	{
 		originalRotation = transform.localRotation;
+		OrderLimits("minimumX", ref minimumX, "maximumX", ref maximumX);
+		OrderLimits("minimumY", ref minimumY, "maximumY", ref maximumY);
 		if(useGamepad)
 		{
-			// The InControl manager is added only here, so it exists only when useGamepad is
-			// already set at Awake.
+			// If useGamepad is switched on later, EnsureGamepadManager takes care of the
+			// manager instead.
 			gameObject.AddComponent<InControl.InControlManager>();
+			gamepadManagerChecked = true;
 		}
 	}
 	
@@ -46,6 +56,7 @@
 	{
 		if(useGamepad)
 		{
+			EnsureGamepadManager();
 			UpdateGamepad();
 		}
 		else
@@ -58,11 +69,11 @@
 	{
 		// Mouse Y is negated so moving the mouse up pitches the view up; this path applies no
 		// angle clamp.
-		transform.eulerAngles += new Vector3(-Input.GetAxis ("Mouse Y"), Input.GetAxis ("Mouse X"), 0) * rotSens;
+		transform.eulerAngles += new Vector3(-ReadAxis("Mouse Y"), ReadAxis("Mouse X"), 0) * rotSens;
 
 		//Keyboard commands
-		Vector3 p = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
-		if (Input.GetButton("Fire1"))
+		Vector3 p = new Vector3(ReadAxis("Horizontal"), 0, ReadAxis("Vertical"));
+		if (ReadButton("Fire1"))
 		{
 			totalRun += Time.deltaTime;
 			// Example: after 0.5 s held, totalRun is 1.5, so full forward input gives 1.5 * 50 =
@@ -81,6 +92,45 @@
 
 		p = p * Time.deltaTime;
 		transform.Translate(p);
+	}
+
+	// Returns 0 for an axis that Unity cannot read, so the other inputs keep working.
+	float ReadAxis(string axisName)
+	{
+		if (rejectedInputs.Contains(axisName))
+			return 0f;
+		try
+		{
+			return Input.GetAxis(axisName);
+		}
+		catch (System.Exception e)
+		{
+			RejectInput(axisName, e);
+			return 0f;
+		}
+	}
+
+	// Returns false for a button that Unity cannot read.
+	bool ReadButton(string buttonName)
+	{
+		if (rejectedInputs.Contains(buttonName))
+			return false;
+		try
+		{
+			return Input.GetButton(buttonName);
+		}
+		catch (System.Exception e)
+		{
+			RejectInput(buttonName, e);
+			return false;
+		}
+	}
+
+	void RejectInput(string inputName, System.Exception e)
+	{
+		rejectedInputs.Add(inputName);
+		Debug.LogError("EnvironmentFlyCamera on '" + name + "' cannot read input '" + inputName
+			+ "' and ignores it from now on. Check its entry in the Input Manager. Cause: " + e.Message, this);
 	}
 
 	void UpdateGamepad()
@@ -128,4 +178,29 @@
 			angle -= 360F;
 		return Mathf.Clamp ( angle, min, max );
 	}
+
+	// Reversed limits would make ClampAngle jump from one limit to the other, so they are swapped.
+	void OrderLimits(string minName, ref float min, string maxName, ref float max)
+	{
+		if (min <= max)
+			return;
+		Debug.LogWarning("EnvironmentFlyCamera on '" + name + "' has " + minName + " (" + min
+			+ ") above " + maxName + " (" + max + "). The two values are swapped.", this);
+		float oldMin = min;
+		min = max;
+		max = oldMin;
+	}
+
+	// Covers useGamepad being switched on after Awake. A manager already in the scene is used as is.
+	void EnsureGamepadManager()
+	{
+		if (gamepadManagerChecked)
+			return;
+		gamepadManagerChecked = true;
+		if (FindObjectOfType<InControl.InControlManager>() != null)
+			return;
+		Debug.LogWarning("EnvironmentFlyCamera on '" + name + "' had useGamepad switched on after Awake"
+			+ " and the scene has no InControlManager. One is added to this object.", this);
+		gameObject.AddComponent<InControl.InControlManager>();
+	}
 }
